When a support message cannot be sent, the window stays open for a retry, but the description lives only in that window. Someone who closes it and comes back later finds an empty box and has to write the whole problem out again. A description whose sending has failed should be there again, ready to edit and send, the next time the window opens while the program is still running. Once it has been sent, or the user has emptied the box, it should not come back. Cancelling a description that was never submitted should still discard it.

The description a user types exists only as the text of `txtDescription`. The instance fields hold the support address, the subject and the prepared body, all handed in at construction, and none of them holds the user's own words. The click handler reads `txtDescription.Text` while composing the body, and nothing stores it elsewhere, so it goes when the window goes.

That matters most after a failed send. The comment above the result check says that anything other than success, a timeout included, leaves the window open for a retry. That only helps somebody who retries at once. If the network is down for an hour, the natural thing is to close the window and return later, and that is exactly when the text is lost. The settings window creates a new `SendEmailPage` with an address, a title and a body, so a later attempt probably always starts from a fresh instance.

The text therefore has to outlive the instance, and a private static field is the smallest thing that does so. Writing it to disk would also survive a restart, but it would leave a user's problem description lying in a file and raise questions of location and cleanup that this need does not justify. An extra constructor argument would push the job onto the caller. With a static field the constructor keeps its three parameters and the caller has nothing to change.

I do not want to keep every abandoned text. Cancel reads as "forget this", and a user who never pressed Send has no reason to expect the words to return. So each window carries a flag saying whether its description is waiting for another try. I raise it before the body is composed, so that every way of failing after that point counts, an exception as much as a refused request. Success lowers it and clears the stored text before the confirmation appears. A window that opens with a restored text raises the flag too, because that text is still unsent, and cancelling should not throw it away.

Saving belongs in the `Closed` event and not in `btnCancel_Click`, since a window can also be closed by other means than that button. Saving on close also picks up whatever the user changed after the failure. A window whose flag is down leaves the stored text alone. For blank input I follow the rule `txtDescription_TextChanged` already applies: text that is empty after `Trim()` counts as nothing, so emptying the box is the way to drop a kept description.

Order matters in the constructor. It greys and disables Send, and by its own comment relies on `txtDescription_TextChanged` to toggle that later. Restoring the text has to come after those two lines, so that the change event enables the button; done earlier, the button would end up disabled beside a filled box. This assumes the handler is attached in the XAML, as the comment implies. I also put the caret at the end so the user can carry on typing.

Take "Drive H: is missing", submitted while the server is unreachable, after which the window is closed. At present the next window has an empty box and a disabled Send. With the change it shows "Drive H: is missing" with Send enabled, and a successful send makes the window after that empty again. If the box holds "   " at closing after the failure, nothing is stored and the next window is empty, as it is now.

A test should pin down those two sequences, plus cancelling without ever pressing Send, which must leave the next window empty, and cancelling a restored text, which must bring it back. The kept text is not tied to the subject or address: the newly opened window supplies those and its own body, and only the user's comments carry over.

@@ -29,6 +29,13 @@
         string _subject;
         string _body;
 
+        // Description of the last message that could not be sent, or null. It is static so that it
+        // outlives the window, and it is held in memory only.
+        static string _unsentDescription;
+
+        // True while the text in this window is waiting for another try after a failed send.
+        bool _keepDescription;
+
         public SendEmailPage(string supportemail, string subject, string body)
         {
             InitializeComponent();
@@ -42,6 +49,17 @@
             // txtDescription_TextChanged later toggles both the colour and the enabled state.
             btnSendEmail.Foreground = new SolidColorBrush(Colors.LightGray);
             btnSendEmail.IsEnabled = false;
+
+            // Restoring must come after Send is disabled: setting the text raises TextChanged,
+            // which enables Send again.
+            if (_unsentDescription != null)
+            {
+                txtDescription.Text = _unsentDescription;
+                txtDescription.CaretIndex = txtDescription.Text.Length;
+                _keepDescription = true;
+            }
+
+            this.Closed += SendEmailPage_Closed;
         }
 
         private void btnSendEmail_Click(object sender, RoutedEventArgs e)
@@ -50,6 +68,9 @@
             {
                 ShowProgress("Sending email to WellaNo supporting...");
                 btnSendEmail.IsEnabled = false;
+
+                // Until the send is known to have succeeded, the description is worth keeping.
+                _keepDescription = true;
 
                 // Parts are separated by carriage returns: environment, framework version, a blank
                 // line, the user comments, a blank line, then the existing body.
@@ -78,6 +99,9 @@
                 // timeout, shows the status code and leaves the window open for a retry.
                 if (ret.Result && ret.ObjValue)
                 {
+                    _keepDescription = false;
+                    _unsentDescription = null;
+
                     CustomMsgBox.Show("The event log has been sent to WellaNo support successfully.", this);
                     this.Close();
                 }
@@ -100,6 +124,19 @@
             this.Close();
         }
 
+        private void SendEmailPage_Closed(object sender, EventArgs e)
+        {
+            // A description that was never submitted, or that has been sent, is not kept.
+            if (!_keepDescription)
+            {
+                return;
+            }
+
+            // Emptying the box after a failed send drops the kept description.
+            string description = txtDescription.Text;
+            _unsentDescription = description.Trim().Length == 0 ? null : description;
+        }
+
         private void txtDescription_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Whitespace-only text counts as empty, so a description of "   " keeps Send disabled.
